The snapping scroll view works in whole pages but keeps that to itself. Other code cannot ask how many pages there are or which is nearest, cannot send the view to a given, next or previous page, and is not told when it settles on a different one, so page dots and arrow buttons have nothing to build on.

Snaps must also reliably end on a page. Today a fast swipe past either end gets no snap, and leftover momentum survives one. Single-page content should be left alone. Existing calls and Unrestricted drags past the ends keep working.

The component already has the whole notion of a page inside its coroutine. It divides the content size by the viewport size, rounds that to a page count, and turns the normalized position into a page index. All of it lives in locals of SnapRect, so nothing outside can use it. A row of page dots would have to repeat the same division and rounding and hope to stay in step with it.

The only ways in are SnapToPage, which works out its own destination, and StopSnapping. Neither takes a page. So I need three things: a way to read the page count and the nearest page, a way to request a page, and a notice when the rect settles somewhere new.

The notice is only worth having if a snap really ends on a page, and at the ends it does not. When the target is below zero or at least pageCount, and the movement type is not Unrestricted, the coroutine simply gives up with yield break. What happens next depends on whatever momentum the ScrollRect has left, which may or may not carry it to the edge. It can come to rest between two pages.

Take content 1000 wide in a 250 wide view: four pages at 0, 1/3, 2/3 and 1. The user lets go at 0.85 with a fast swipe toward higher pages. 0.85 divided by 1/3 is 2.55, which rounds to page 3, and the swipe adds one, giving 4. Under the present lines 4 is not below pageCount, so a Clamped or Elastic rect gets no animation at all. With the target clamped to pageCount - 1 it becomes 3, endNormal is 1, and the rect eases onto the last page.

I keep the exception for Unrestricted rects. The present comment says that such a rect still animates to an out-of-range target, and that reads as a deliberate choice, so a drag there behaves the same. A page requested by index is another matter: asking for page 9 of four is best read as the last page whatever the movement type, so requests are always clamped.

Momentum is the second way to miss a page. The snap reads the velocity to choose its target but never clears it here, so with inertia on, the ScrollRect can go on drifting once the animation has finished. Calling StopMovement after the target is settled and before the animation begins deals with that. The order matters, because stopping any earlier would wipe out the swipe speed that picks the page. It also serves a requested page, which may arrive while the rect is still coasting.

For the request itself I pass an optional page into SnapRect instead of writing a second coroutine. There is then one animation, one handle in snapper and one cancellation path, so the rule that only one snap runs at a time holds for requests too. SnapToPage passes null and gets the drag-based choice; a request overrides that choice just before the clamp. The alternative, splitting target finding from animation, would move the null check on scrollRect out of the coroutine and change where its exception surfaces, and I see no gain in that.

The next and previous steps need some care. If they counted from the nearest page, two quick taps from page 0 would both aim at page 1, because the rect is still close to 0 when the second one arrives. I therefore remember the page a running snap is heading for and count from that, falling back to the nearest page when nothing is running. With that, two taps end on page 2. StopSnapping clears the remembered page, so a drag that interrupts a snap also resets it.

If the object is deactivated in the middle of a snap, Unity ends the coroutine and the remembered page stays set. The next step then counts from the page that was last being sought. I accept that: it is a reasonable base, and any drag or new request replaces it.

The nearest page has to be sensible away from the ideal case. An Elastic rect can sit beyond its ends, so the index is clamped to the valid range. With one page or none, the upper bound is held at 0 and the answer is 0. Indices run from normalized position 0, which means from the bottom on a vertical rect. That can surprise someone who thinks of the top as the first page, so I say it in a comment instead of flipping the order, since the existing arithmetic already counts that way.

Content of a single page has a quieter fault. With pageCount at 1, delta is 1 divided by 0, which is infinity; the target is 0, and infinity times 0 makes endNormal not a number. The animation then works with a value that means nothing. Content 250 wide in a 250 wide view takes exactly this path today. Leaving the coroutine when there are fewer than two pages avoids the arithmetic altogether, and there is nowhere to snap to in that case anyway.

The notice is a serializable UnityEvent carrying the page index, so it can be wired up in the inspector like the other public fields. It fires after the animation loop, and only when the page differs from the last one reported. The first completed snap always reports, because no page has been reported before it. An Unrestricted rect that ends outside the range reports nothing, as there is no such page. I clear the destination and store the settled page before invoking, so a listener can ask for another page straight away.

Existing callers must not notice the new entry points. SledScrollController calls StopSnapping and SnapToPage, and both keep their names and their empty parameter lists. What does change for it is the behaviour at the ends and the stopped momentum, both of which are wanted. Requested pages and swipes past an end now run through the shared loop, so they also play the VibrationManager effect that any other snap plays.

Tests should pin down the four-page example: release at 0.85 with a fast swipe on a Clamped rect must finish on page 3 and report 3 once. They should check that an Unrestricted rect with the same input still heads for 4 and reports nothing, that requests for -1 and 9 land on 0 and 3, and that two quick next steps from page 0 end on page 2. One more should snap single-page content and find its position untouched, and another should check that velocity is zero once a snap has begun.

@@ -1,10 +1,12 @@
 /*
- * Snaps a ScrollRect to whole pages on one axis. OnEndDrag starts a snapping coroutine, and
- * OnBeginDrag or StopSnapping cancels it, so no more than one runs at a time. The coroutine finds
- * the nearest page, moves one page further on a fast swipe and eases there along the curve.
+ * Snaps a ScrollRect to whole pages on one axis. OnEndDrag and GoToPage start a snapping coroutine,
+ * and OnBeginDrag or StopSnapping cancels it, so no more than one runs at a time. The coroutine
+ * takes the requested page, or finds the nearest one and moves one page further on a fast swipe,
+ * then eases there along the curve. onPageChanged reports the page it settles on.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections;
 
@@ -24,7 +26,16 @@
 	public float MinSwipeToNextPageSpeed = 200f;
 	
 	
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int> { }
+	
+	// Raised with the page index when a snap settles on a page other than the last one reported.
+	// The first snap to settle always raises it.
+	public PageChangedEvent onPageChanged = new PageChangedEvent();
+	
 	private Coroutine snapper;
+	private int? destinationPage;
+	private int settledPage = -1;
 	
 	public void StopSnapping()
 	{
@@ -33,13 +44,33 @@
 		    StopCoroutine(snapper);
 	    }
 		snapper = null;
+		destinationPage = null;
 	}
 	
 	public void SnapToPage()
 	{
 		StopSnapping();
 		
-		snapper = StartCoroutine(SnapRect());
+		snapper = StartCoroutine(SnapRect(null));
+	}
+	
+	// Animates to a page by index; an index out of range goes to the nearest end.
+	public void GoToPage(int page)
+	{
+		StopSnapping();
+		
+		snapper = StartCoroutine(SnapRect(page));
+	}
+	
+	// While a snap is running, these count from the page it is heading for, so quick taps add up.
+	public void NextPage()
+	{
+		GoToPage((destinationPage ?? CurrentPage) + 1);
+	}
+	
+	public void PreviousPage()
+	{
+		GoToPage((destinationPage ?? CurrentPage) - 1);
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
@@ -52,24 +83,45 @@
 		SnapToPage();
 	}
 	
-	private IEnumerator SnapRect()
+	public int PageCount
+	{
+		get
+		{
+			// Pages are content size over viewport size, rounded; content 1000 wide in a 250 wide
+			// view gives 4 pages.
+			var content = scrollRect.content.rect;
+			var view = ((RectTransform)scrollRect.transform).rect;
+			return Mathf.RoundToInt(direction == SnapDirection.Horizontal
+				? content.width / view.width
+				: content.height / view.height);
+		}
+	}
+	
+	// The page nearest to the present position, also during a drag or snap. Pages count up from
+	// normalized position 0: from the left when horizontal, from the bottom when vertical.
+	public int CurrentPage
+	{
+		get
+		{
+			var position = direction == SnapDirection.Horizontal
+				? scrollRect.horizontalNormalizedPosition
+				: scrollRect.verticalNormalizedPosition;
+			return Mathf.Clamp(Mathf.RoundToInt(position * (PageCount - 1f)), 0, Mathf.Max(0, PageCount - 1));
+		}
+	}
+	
+	private IEnumerator SnapRect(int? requestedPage)
 	{
 		if (scrollRect == null)
 		{
 			throw new System.Exception("Scroll Rect can not be null");
 		}
 
-		// Figure out how many pages there are.
-	    int pageCount = 0;
-	    if (direction == SnapDirection.Horizontal)
+		// Figure out how many pages there are. With fewer than two there is nothing to snap to.
+	    var pageCount = PageCount;
+	    if (pageCount < 2)
 	    {
-            // Pages are content size over viewport size, rounded; content 1000 wide in a 250 wide
-            // view gives 4 pages.
-            pageCount = Mathf.RoundToInt(scrollRect.content.rect.width / ((RectTransform)scrollRect.transform).rect.width);
-	    }
-	    else
-	    {
-	        pageCount = Mathf.RoundToInt(scrollRect.content.rect.height / ((RectTransform)scrollRect.transform).rect.height);
+	        yield break;
 	    }
 	    
 	    var startNormal = direction == SnapDirection.Horizontal
@@ -108,14 +160,18 @@
             }
         }
 
-        // Early out if the target is beyond range.
-		if (target < 0 || target >= pageCount) {
-			// An out-of-range target ends the snap only for restricted movement types; an
-			// Unrestricted rect still animates to it.
-			if ( scrollRect.movementType != ScrollRect.MovementType.Unrestricted ) {
-				yield break;
-			}
-		}
+		// A requested page replaces the one worked out from the drag.
+		target = requestedPage ?? target;
+
+		// Stop at the first or last page. Only a drag on an Unrestricted rect may end beyond them.
+		if (requestedPage.HasValue || scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+		{
+			target = Mathf.Clamp(target, 0, pageCount - 1);
+		}
+		destinationPage = target;
+
+		// The velocity has been read by now; clear it so it can not carry the rect off the page.
+		scrollRect.StopMovement();
 		var endNormal = delta * target;
 
 		
@@ -149,5 +205,13 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Update the state before raising the event, since a listener may start another snap.
+		destinationPage = null;
+		if (target != settledPage && target >= 0 && target < pageCount)
+		{
+			settledPage = target;
+			onPageChanged.Invoke(target);
+		}
 	}
 }
